A collection list item is a one-time snapshot of its album. The view, favourite and picture counts, title, description, category and cover are fixed when the item is built. When the service later returns newer data for the same album, the only way to show it is to throw the item away and build a new one. That resets the cover image and disturbs the list.

I would like to update an existing item in place from a newer copy of the same album, with bound text refreshing on its own. The cover image should not be reloaded when it has not changed. Passing data for a different album should be refused.

Today the constructor does all the work. It stores the MVTAlbum in RealData, copies Title and Des, builds "No." plus the Id, and loads a BitmapImage from Utils.GetCoverUrl. It also formats the picture, view and favourite counts, the category and the creation date into labelled strings. The class does not implement any change notification. A binding reads each property once, and later writes through the setters are invisible to the UI. The collection viewer keeps these items in an ObservableCollection and reads RealData when an item is clicked, so the item is clearly long-lived. Its numbers can still go stale.

The need comes from the class being built around a single moment. All the formatting sits in the constructor, so formatting a newer album means building a new instance. A new instance also means a new BitmapImage, even when the cover address is identical, and the image has to download or decode again.

I will move the formatting into a private Apply method that the constructor calls, so behaviour at construction is exactly as now. I will add a public Refresh(MVTAlbum) that checks identity, calls Apply, and then raises PropertyChanged. The class will implement INotifyPropertyChanged, which needs System.ComponentModel. Rather than rewriting all nine setters to raise their own events, Refresh raises one notification with a null property name. WPF treats that as "every property changed" and re-reads all bindings at once. That keeps the property block untouched and fits a refresh that replaces everything together anyway. The public setters still do not notify on their own, which is no change from today.

Identity matters because Equals compares only No. If Refresh accepted an album with another Id, the item would quietly become equal to a different album, and any lookup by equality in the list would break. So Refresh builds "No." plus the new Id, compares it with the current No, and throws ArgumentException for a mismatch. A null album fails at data.Id with the same NullReferenceException the constructor already gives.

For the cover, Apply computes the URL once. It makes a new BitmapImage only when there is no current image, the image has no UriSource, or the UriSource's OriginalString differs from the URL. new Uri(string) keeps the given string as OriginalString, so an unchanged address compares equal and the loaded image is kept. The existing comment about new Uri throwing on a non-absolute address stays true, because the construction is the same, just guarded. Since a BitmapImage belongs to the thread that creates it, Refresh should probably be called on the UI thread, like the constructor is now.

Take an album with Id 42, Viewed 10 and Liked 3. The item shows "No.42", "查看: 10 次" and "收藏: 3 次". Suppose a newer copy arrives with Viewed 11 and the same cover. Today the item keeps showing "查看: 10 次" until someone replaces it. After the change, Refresh on the same item sets Viewed to "查看: 11 次" and RealData to the new album, leaves CoverSource as the same object, and the bound text updates. Calling Refresh with an album whose Id is 43 throws ArgumentException and leaves every field as it was, because the check runs before Apply.

Tests should pin down several things. A constructed item's strings must match today's format exactly. After Refresh, every display property reflects the new album and one PropertyChanged with a null name fires. CoverSource keeps its reference when the cover URL is unchanged and becomes a new image when it differs. A mismatched Id throws without changing No, Viewed or RealData.

@@ -5,12 +5,13 @@
  * and equality goes by No alone.
  */
 using System;
+using System.ComponentModel;
 using MeiNvTu.MVTWS;
 using System.Windows.Media.Imaging;
 
 namespace MeiNvTu
 {
-    public class CollectionPageItemData
+    public class CollectionPageItemData : INotifyPropertyChanged
     {
         public MVTAlbum RealData;
         private string category;
@@ -25,13 +26,35 @@
 
         public CollectionPageItemData(MVTAlbum data)
         {
+            Apply(data);
+        }
+
+        /// <summary>
+        /// Re-reads every display string from a newer copy of the same album and notifies bindings,
+        /// so the list item updates in place. The cover is reloaded only if its URL changed.
+        /// data must have the same Id as the current item, or ArgumentException is thrown.
+        /// </summary>
+        public void Refresh(MVTAlbum data)
+        {
+            if ("No." + data.Id != No)
+                throw new ArgumentException("Refresh expects data for the same album Id.", "data");
+            Apply(data);
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(null));
+        }
+
+        private void Apply(MVTAlbum data)
+        {
             RealData = data;
             Title = data.Title;
             Des = data.Des;
             // For example, Id 42 gives "No.42".
             No = "No." + data.Id;
+            string coverUrl = Utils.GetCoverUrl(data);
             // new Uri(string) throws if GetCoverUrl does not return an absolute URI.
-            CoverSource = new BitmapImage(new Uri(Utils.GetCoverUrl(data)));
+            if (CoverSource == null || CoverSource.UriSource == null || CoverSource.UriSource.OriginalString != coverUrl)
+                CoverSource = new BitmapImage(new Uri(coverUrl));
             PicsCount = "图片数量: " + data.PicsCount;
             Viewed = "查看: " + data.Viewed + " 次";
             Liked = "收藏: " + data.Liked + " 次";
@@ -49,6 +72,8 @@
         public string Viewed { get { return viewed; } set { viewed = value; } }
         public string Liked { get { return liked; } set { liked = value; } }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Only No is compared, so two items for the same album Id are equal even if their other
         /// fields differ. obj must be a CollectionPageItemData, or the cast throws.
